Once the end-of-game rank screen has been hidden there is no way to bring it back. The buy panel slides up and stays there for good. Hiding is also fragile. If the hide is triggered a second time while the panels are still moving, for example by another star click, the panels restart from wherever they are and end up past their intended positions. We want a public ShowRank call that plays the hide animation in reverse and returns everything to exactly where it started. Repeated or overlapping requests must never knock the panels out of place.

Today the component knows one direction only. HideRank records four starting heights: the rank label, the first star (shared by all stars), the buy panel and the buy button. It sets the state to RANK_OUT. Update then lerps the label and stars 125 units down over one second, switches to BUY_IN, lerps the buy panel and button 84 units up over one second, and returns to NONE. Nothing ever moves the panels the other way, so after a hide the rank cannot be shown again, for example to let the player rate again or to dismiss the buy offer.

The second weakness is in HideRank itself. It records the starting heights unconditionally, every time it is called. A star click calls HideRank, and MouseOverStar is wired to the same stars, so a second click during the animation is easy. Suppose the label starts at Y 100 and the second call comes half a second in. The label is at 37.5 by then, and that becomes the new iniPosY. The label now travels to -87.5 instead of -25. If the second call lands during BUY_IN, the buy panel's current mid-flight height is recorded as its base. Say it started at -60 and is at -18 halfway. It then rises to 66 instead of 24, and the label, recorded at -25, drops another 125 to -150. Each extra call drifts things further.

The two problems share one fix. A reverse animation needs a reliable home position to return to, and the recorded heights can only serve as that home if they are captured once, from the fully shown layout. So I add a rankHidden flag. HideRank sets it on the first call and ignores every later call until the rank is shown again. ShowRank clears it only when the reverse animation has finished. With the flag set, the recorded values are never overwritten mid-flight, and the drift described above cannot happen.

For the reverse I add two states, BUY_OUT and RANK_IN, in the opposite order to the forward pair. The buy panel leaves first, so the rank never overlaps it, and then the rank rises. I considered copying the two forward blocks with the signs flipped. That would double the already duplicated Vector3 construction and invite mismatched constants. Instead I move the positioning into two helpers, MoveRank(t) and MoveBuy(t). Each takes a progress value where 0 is the shown layout and 1 is the hidden one. The forward states pass accumTime / 1.0f, and the reverse states pass 1.0f - accumTime / 1.0f. The 125 and 84 offsets then live in exactly one place each, so the reverse path retraces the forward one by construction.

Clamping is what makes this exact. Mathf.Lerp clamps its t to the range 0 to 1. A forward frame that overshoots one second still lands exactly on the lower or upper end, as the existing comment already says. A reverse frame that overshoots gives a negative t, which clamps to 0 and lands exactly on the recorded starting height. Take a final reverse frame where accumTime is 1.03. The rank gets t = -0.03, clamped to 0, and the label is placed back at iniPosY, with no leftover offset. I move the clamping comment onto the rank helper, since the RANK_OUT block no longer holds the lerp it described. I also note the behaviour at t = 0 as well as t = 1.

One small detail: the old star lerp used accumTime directly while the label used accumTime / 1.0f. These are the same value, so routing both through one t changes nothing in the forward timing. The shared star Y also stays as before. All stars are still placed at the height recorded from the first star, both on the way down and on the way back. That matches the existing comment in HideRank.

ShowRank only acts when the rank is hidden and the state is NONE, meaning the hide has fully completed. A call during RANK_OUT or BUY_IN is ignored rather than queued or reversed mid-way. Reversing mid-way would need the lerps to start from the current progress rather than from 0. That is doable, but not needed for a screen transition, and ignoring the call keeps the recorded heights authoritative. During BUY_OUT and RANK_IN, rankHidden is still true, so a HideRank call there is ignored as well. Once RANK_IN finishes, the flag clears and a fresh HideRank records the same home heights again.

For callers, the first HideRank behaves exactly as today: same positions, same one-second phases, same final heights. The only visible difference is that further HideRank calls before a ShowRank no longer restart the animation. That is precisely the drift being removed. MouseOverStar is untouched. The comment on BUY_IN's end, which says HideRank resets the timer before any new run, becomes incomplete, so it now names ShowRank too. RANK_OUT keeps its comment about clearing the timer, and BUY_OUT clears it the same way before RANK_IN. The file's header description gains a sentence on the reverse path.

A test should pin down several things. After a full hide and show cycle, the label, every star, the buy panel and the buy button are back at their recorded heights. A second HideRank during RANK_OUT leaves the final label height at the first starting height minus 125. A ShowRank issued during the hide has no effect. An overshooting final frame in either direction lands exactly on the end value. Running hide, show, hide, show should also produce identical positions each round.

@@ -2,7 +2,9 @@
  * Animates the end-of-game rank screen away and the buy panel in. HideRank records the starting Y
  * positions and sets the state to RANK_OUT. Update then moves the rank label and stars down 125
  * units over one second, switches to BUY_IN, and moves the buy panel and its button up 84 units
- * over one second before going idle. MouseOverStar highlights stars up to the hovered one.
+ * over one second before going idle. ShowRank plays the same path backwards (BUY_OUT, then
+ * RANK_IN), returning everything to the positions HideRank recorded. Repeated HideRank calls are
+ * ignored until the rank has been shown again. MouseOverStar highlights stars up to the hovered one.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
   public GameObject rankLabel;
   public GameObject[] starRenderes;
   private State   state;
+  private bool    rankHidden;
   private float   accumTime;
   private float   iniPosY;
   private float   iniButtonsPosY;
@@ -21,7 +24,9 @@
   private enum State {
     NONE,
     RANK_OUT,
-    BUY_IN
+    BUY_IN,
+    BUY_OUT,
+    RANK_IN
   };
   
   // Use this for initialization
@@ -30,6 +35,13 @@
   }
   
   public void HideRank() {
+    // The rank can only be hidden while it is fully shown. A repeated call (e.g. a second star
+    // click) would otherwise record positions from the middle of the animation and push the
+    // panels past their targets; the recorded positions are also where ShowRank returns to.
+    if (rankHidden) {
+      return;
+    }
+    rankHidden = true;
     accumTime = 0;
     iniPosY = rankLabel.transform.position.y;
     // All stars are moved to one shared Y, which is taken from the first star.
@@ -39,21 +51,23 @@
     state = State.RANK_OUT;
   }
   
+  // Reverses HideRank: the buy panel and its button slide back down 84 units over one second,
+  // then the rank label and stars rise 125 units back to where HideRank found them. Calls made
+  // before the hide animation has finished, or while the rank is already shown, are ignored.
+  public void ShowRank() {
+    if (!rankHidden || state != State.NONE) {
+      return;
+    }
+    accumTime = 0;
+    state = State.BUY_OUT;
+  }
+  
   // Update is called once per frame
   private void Update() {
     switch(state) {
       case State.RANK_OUT:
         accumTime += Time.deltaTime;
-        // Mathf.Lerp clamps t to 1, so a frame that overshoots one second still lands exactly 125
-        // units lower.
-        float newPosY = Mathf.Lerp(iniPosY, iniPosY - 125f, accumTime / 1.0f);
-        rankLabel.transform.position = new Vector3(rankLabel.transform.position.x, newPosY,
-                                                   rankLabel.transform.position.z);
-        newPosY = Mathf.Lerp(iniButtonsPosY, iniButtonsPosY - 125f, accumTime);
-        for (int i = 0; i < starRenderes.Length; i++) {
-          starRenderes[i].transform.position = new Vector3(starRenderes[i].transform.position.x, newPosY,
-                                                           starRenderes[i].transform.position.z);
-        }
+        MoveRank(accumTime / 1.0f);
         
         if (accumTime >= 1.0f) {
           // The timer is cleared so that the BUY_IN phase starts its own one-second interpolation
@@ -64,18 +78,57 @@
         break;
       case State.BUY_IN:
         accumTime += Time.deltaTime;
-        float newPosYBuy = Mathf.Lerp(iniPosYBuy, iniPosYBuy + 84f, accumTime / 1.0f);
-        buyGame.transform.position = new Vector3(buyGame.transform.position.x, newPosYBuy,
-                                                          buyGame.transform.position.z);
-        newPosYBuy = Mathf.Lerp(iniPosYBuyButton, iniPosYBuyButton + 84f, accumTime / 1.0f);
-        buyGameButton.transform.position = new Vector3(buyGameButton.transform.position.x, newPosYBuy,
-                                                       buyGameButton.transform.position.z);
+        MoveBuy(accumTime / 1.0f);
         if (accumTime >= 1.0f) {
-          // The timer is left at its final value here. HideRank resets it before any new run.
+          // The timer is left at its final value here. HideRank and ShowRank reset it before any
+          // new run.
+          state = State.NONE;
+        }
+        break;
+      case State.BUY_OUT:
+        accumTime += Time.deltaTime;
+        // Running the interpolation backwards retraces the BUY_IN path.
+        MoveBuy(1.0f - accumTime / 1.0f);
+        if (accumTime >= 1.0f) {
+          // As in RANK_OUT, the second phase starts its own one-second interpolation from 0.
+          accumTime = 0;
+          state = State.RANK_IN;
+        }
+        break;
+      case State.RANK_IN:
+        accumTime += Time.deltaTime;
+        MoveRank(1.0f - accumTime / 1.0f);
+        if (accumTime >= 1.0f) {
+          rankHidden = false;
           state = State.NONE;
         }
         break;        
     }
+  }
+  
+  // Places the rank label and stars along their way down: t = 0 is the shown position and t = 1 is
+  // 125 units lower. Mathf.Lerp clamps t to [0, 1], so a frame that overshoots one second in either
+  // direction still lands exactly on the end position.
+  private void MoveRank(float t) {
+    float newPosY = Mathf.Lerp(iniPosY, iniPosY - 125f, t);
+    rankLabel.transform.position = new Vector3(rankLabel.transform.position.x, newPosY,
+                                               rankLabel.transform.position.z);
+    newPosY = Mathf.Lerp(iniButtonsPosY, iniButtonsPosY - 125f, t);
+    for (int i = 0; i < starRenderes.Length; i++) {
+      starRenderes[i].transform.position = new Vector3(starRenderes[i].transform.position.x, newPosY,
+                                                       starRenderes[i].transform.position.z);
+    }
+  }
+  
+  // Places the buy panel and its button along their way up: t = 0 is the recorded starting position
+  // and t = 1 is 84 units higher.
+  private void MoveBuy(float t) {
+    float newPosYBuy = Mathf.Lerp(iniPosYBuy, iniPosYBuy + 84f, t);
+    buyGame.transform.position = new Vector3(buyGame.transform.position.x, newPosYBuy,
+                                             buyGame.transform.position.z);
+    newPosYBuy = Mathf.Lerp(iniPosYBuyButton, iniPosYBuyButton + 84f, t);
+    buyGameButton.transform.position = new Vector3(buyGameButton.transform.position.x, newPosYBuy,
+                                                   buyGameButton.transform.position.z);
   }
   
   public void MouseOverStar(int starNum) {
